The daily reward popup always claims when it opens. Every time it opens it marks the reward check, grants today's slot if it has not been handled, records earlier unhandled slots as missed, and moves the saved reward time. Because of this there is no safe way to show the strip just so players can see their progress, for example from a menu. I want the popup to have a view-only mode, selected by passing "PREVIEW" as its param. In that mode it draws every slot from the saved states and grants, records and saves nothing. Any other param must behave exactly as it does today.

Right now OnEnterPopup ignores its param. It always writes REWARD_CHECK as "OK" and saves. It then reads REWARD_START and REWARD_TIME and takes one of two paths. On the first visit it copies the start time into REWARD_TIME, marks REWARD_0 as "REWARD" and calls Wallet.Gain. On later visits it walks the slots from 0 up to the whole number of days since REWARD_START. An unhandled slot for today is claimed and paid out. An earlier unhandled slot is written as "FAIL". Every slot that is reached gets drawn. Every way into the popup therefore changes saved data, and there is no way to show the strip without those side effects.

The missing piece is a mode that only reads. Someone who wants to check which days they have collected should not trigger the claim, and should not turn yesterday's open slot into a permanent "FAIL" before the normal daily flow would have done it. That mode has to be something a caller can pass explicitly through the param OnEnterPopup already receives. I will expose it as a public string constant PREVIEW with the value "PREVIEW", and test it with PREVIEW.Equals(param). string.Equals(object) returns false for null and for anything that is not the same string, so every param used today keeps the current path untouched. The world map test builds the popup with 7, and "PREVIEW".Equals(7) is false.

The preview check has to be the very first thing in OnEnterPopup, before REWARD_CHECK is written. That key probably tells the rest of the game that the daily popup has already been shown. If a preview set it, the player could lose the real popup for the day. So the preview path returns before any PlayerPrefs write happens.

I considered another approach: keep the single loop and guard each write and each Wallet.Gain with a flag. That would scatter the same condition across the first-visit block, the claim block and the fail block. It would also still leave the drawing wrong, because the loop stops at today and never draws the later slots. A preview wants the whole strip. A separate DrawPreview method that walks every slot up to counts.Length is clearer, and it cannot reach a write by accident.

The two paths should not disagree on how a slot that is already saved looks. For that reason I am moving the saved-state drawing out of the loop's inner else into DrawSavedSlot(index, days, state), and both paths call it. For "FAIL" it hides the count and draws PASTNOTOPEN when index is below days, and FUTURE otherwise. For any other saved value it shows the count only when index is below days and draws PAST. That is the same logic the inner else has now, with timeSpan.Days passed in as days, and the comment about a slot claimed today moves with it. The normal path keeps its result exactly. It still reads the state with a "FAIL" default, as before.

For slots that have not been handled yet, the preview draws them the way the next real visit would judge them, but writes nothing. A slot before today shows PASTNOTOPEN, because a normal visit would record it as "FAIL". Today's slot and every later one show FUTURE, meaning not opened. I do not draw today's unhandled slot as TODAY, because that state starts CoDailyReward, which plays the giftbox sound, shows the confetti and suggests a reward was handed out. The preview hides its count, just as the normal path hides counts it does not light up.

The preview also has to set the popup chrome itself, since CoDailyReward never runs there. The colored paper is turned off, the same as in the normal path. The today item icon is turned off. The confirm button is turned on at once, so the player can close the popup through OnClickGet without waiting for an animation that never comes. I leave desc1 alone because nothing in the preview blinks it.

Computing days needs care in the preview. The normal later-visit path calls Convert.ToDateTime on REWARD_START and assumes it parses. A preview could be opened before the first normal visit, when REWARD_TIME is still "NONE", or with a start value that does not parse. In either case I set days to -1. Every slot then compares as not before today, so unhandled slots draw as FUTURE and a stray "FAIL" also draws as FUTURE. I use DateTime.TryParse, which parses with the current culture just as Convert.ToDateTime does, so whenever the normal path would parse the start time, the preview gets the same date. Otherwise days is (DateTime.Now - start).Days, the same measure the normal path uses.

Once the seventh day has passed, days is 7 or more and every slot is below it. Unhandled slots then show as missed and claimed ones show as opened with their counts. That matches what the normal path would draw on such a day, except that the normal path would also save the "FAIL" marks. Like the existing loop, the preview indexes daily by the same i it uses for counts, so it relies on the same assumption that both arrays line up.

Here is an example with the start two days ago, REWARD_0 set to "REWARD" and slots 1 and 2 unhandled. Under the present lines, any opening sets REWARD_CHECK, writes REWARD_1 as "FAIL", claims slot 2 with Wallet.Gain("hammer", 1, "daily"), updates REWARD_TIME and leaves slots 3 to 6 undrawn. With PREVIEW as the param, slot 0 draws as PAST with its count shown, slot 1 as PASTNOTOPEN, and slots 2 through 6 as FUTURE. No key changes, no wallet call happens, and a later normal opening still claims slot 2 that same day.

Here is a second example: a player who has never had a normal visit opens the preview. REWARD_TIME is "NONE", so days is -1 and all seven slots draw as FUTURE with their counts hidden. The first-visit path stays available. REWARD_TIME is never written, so the next normal opening still takes the first-visit branch and claims slot 0.

The header comment describes the popup's behavior, so it gains a sentence about the preview param. I will also add a short comment at the constant. The existing comment that says recording "FAIL" sends later visits through the saved-state branch below stays true, because that branch is still the inner else and it now delegates to DrawSavedSlot.

Tests should pin down three things. First, opening with "PREVIEW" leaves REWARD_CHECK, REWARD_TIME and every REWARD_ key exactly as they were, and grants nothing. Second, the slot states in the preview follow the rules above for a start a few days back, before any visit, and past the seventh day. Third, opening with any other param, including 7 and null, still claims and records as before. GetRewardCount and the other static tables do not change, so other code that reads reward counts from them gets the same values.

@@ -5,7 +5,9 @@
  * whole days since REWARD_START and walk the slots up to that day, claiming an unhandled slot for
  * today, failing earlier unhandled ones and drawing each slot's state. SetDailyRewardUI toggles
  * each slot's child objects, and CoDailyReward animates today's slot after the popup's show
- * animation.
+ * animation. Opening the popup with PREVIEW as its param only draws the strip from the saved
+ * states: nothing is claimed, failed or written, today's unhandled slot shows as not yet opened
+ * and the confirm button shows at once.
  */
 using System;
 using System.Collections;
@@ -24,6 +26,9 @@
 	public GameObject todayItem;
 	public tk2dTextMesh itemCount;
 
+	// Pass as the popup param to show the strip without granting or recording anything.
+	public const string PREVIEW = "PREVIEW";
+
 	private enum STATUS
 	{
 		PAST,       // 오픈만 되어있는 상태
@@ -44,6 +49,12 @@
 
 	public void OnEnterPopup(object param)
 	{
+		if (PREVIEW.Equals(param))
+		{
+			DrawPreview();
+			return;
+		}
+
 		PlayerPrefs.SetString("REWARD_CHECK", "OK");
 		PlayerPrefs.Save();
 
@@ -132,33 +143,86 @@
 				}
 				else
 				{
-					string doRewarded = PlayerPrefs.GetString("REWARD_" + i, "FAIL");
-
-					if (doRewarded.Equals("FAIL") == true)
-					{
-						counts[i].SetActive(false);
-
-						if (i < timeSpan.Days)
-						{
-							SetDailyRewardUI(i, STATUS.PASTNOTOPEN);
-						}
-						else
-						{
-							SetDailyRewardUI(i, STATUS.FUTURE);
-						}
-					}
-					else
-					{
-						// A slot already claimed today is drawn as opened with its count hidden,
-						// so reopening the same day grants nothing.
-						if (i < timeSpan.Days)
-						{
-							counts[i].SetActive(true);
-						}
-
-						SetDailyRewardUI(i, STATUS.PAST);
-					}
+					DrawSavedSlot(i, timeSpan.Days, PlayerPrefs.GetString("REWARD_" + i, "FAIL"));
 				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// Draws a slot whose outcome is already saved: FAIL shows as missed before today and as not
+	/// opened otherwise; anything else is drawn as opened, with its count shown only before today.
+	/// </summary>
+	private void DrawSavedSlot(int index, int days, string state)
+	{
+		if (state.Equals("FAIL") == true)
+		{
+			counts[index].SetActive(false);
+
+			if (index < days)
+			{
+				SetDailyRewardUI(index, STATUS.PASTNOTOPEN);
+			}
+			else
+			{
+				SetDailyRewardUI(index, STATUS.FUTURE);
+			}
+		}
+		else
+		{
+			// A slot already claimed today is drawn as opened with its count hidden,
+			// so reopening the same day grants nothing.
+			if (index < days)
+			{
+				counts[index].SetActive(true);
+			}
+
+			SetDailyRewardUI(index, STATUS.PAST);
+		}
+	}
+
+	/// <summary>
+	/// Draws every slot from the saved states without claiming, failing or saving anything.
+	/// Unhandled slots before today show as missed, as the next normal visit would record them;
+	/// today's unhandled slot and all later ones show as not opened.
+	/// </summary>
+	private void DrawPreview()
+	{
+		coloredPapaer.SetActive(false);
+		todayItem.SetActive(false);
+		confirmButton.SetActive(true);
+
+		string startTime = PlayerPrefs.GetString("REWARD_START", "NONE");
+		string lastCheckTime = PlayerPrefs.GetString("REWARD_TIME", "NONE");
+
+		// Before the first normal visit nothing is handled, so the whole strip is still ahead.
+		int days = -1;
+		DateTime start;
+		if (lastCheckTime.Equals("NONE") == false && DateTime.TryParse(startTime, out start) == true)
+		{
+			days = (DateTime.Now - start).Days;
+		}
+
+		for (int i = 0; i < counts.Length; i++)
+		{
+			string state = PlayerPrefs.GetString("REWARD_" + i, "NONE");
+
+			if (state.Equals("NONE") == true)
+			{
+				counts[i].SetActive(false);
+
+				if (i < days)
+				{
+					SetDailyRewardUI(i, STATUS.PASTNOTOPEN);
+				}
+				else
+				{
+					SetDailyRewardUI(i, STATUS.FUTURE);
+				}
+			}
+			else
+			{
+				DrawSavedSlot(i, days, state);
 			}
 		}
 	}
